Track details and covers are looked up by file name alone, so two tracks with the same name in different folders, such as 01.mp3 in two albums, get mixed up. The details list then carries the values of every track with that name, and the cover comes from whichever is found first. Both lookups should describe the file that was asked for, and the details list should hold one track's artist, album and title only. A path written differently from the stored one should still find its track. When folders cannot settle it, the first match stands as today.

Both methods receive a full path but throw most of it away before they ask the media store. The filter value in whereVal is only the Name of the FileInfo, and the header says plainly that files sharing a name in different folders all match. For music that is a common case, since ripped albums tend to use names like 01.mp3 over and over. The folder is the one thing that separates such files, and nothing in either lookup looks at it after the query returns.

The two methods go wrong in different ways. RetrieveInfo loops with MoveToNext over every row and adds each column to one flat list, so the list grows by three values per match, and a reader of indexes 0 to 2 sees whichever row came first. getCoverBitmap calls MoveToFirst and reads the album id from there, so it too settles on the first row. The query passes null for the sort order, so I should not count on the first row being the right one.

Take a request for /storage/sdcard0/Music/B/01.mp3 when the store also holds /storage/sdcard0/Music/A/01.mp3 and returns that row first. Today RetrieveInfo gives six strings, with A's artist, album and title at the front, and the cover lookup decodes A's album id. The user is playing B and sees A. What I want is three strings, all from B, and B's album id.

The obvious fix is to filter on the stored path instead of the display name. I decide against it because an exact comparison in the query is too strict. Android storage is often reachable under more than one prefix, so a path that starts with /sdcard may well be stored under /storage/emulated/0. Such a request finds its row today through the name, and it would find nothing under an exact path filter. A second query as a fallback would bring the row back, but it would also bring back the mix-up between folders for precisely those paths.

So I keep the name filter and choose among the rows it returns. The projection gains the _data column, which holds the stored path, and each row is scored by how many path parts it shares with the requested path, counted from the end. The row with the highest score wins. Counting from the end suits this problem because aliases differ in the prefix, while the folders that tell albums apart sit next to the file name.

With the example above, the requested path splits on the slash into six parts, the first being the empty one before the leading slash. A's row agrees on 01.mp3 and then differs at the folder, so it scores 1. B's row agrees all the way and scores 6. If the request is /sdcard/Music/B/01.mp3 and the stored paths begin with /storage/emulated/0/Music, A still scores 1 and B scores 3, for 01.mp3, B and Music. B is chosen in both cases, whatever order the rows arrive in.

An identical path always beats a merely similar one. A stored path that has the whole request as its tail but sits under a further folder disagrees where the request has its empty leading part, so it scores one less than the identical path. That means I need no separate equality test. I compare parts with the ordinary case-sensitive string comparison, since the name filter probably behaves that way too and the paths most likely come from directory listings.

Ties need a defined answer. I replace the best row only on a strictly higher score, so the earliest row keeps its place when scores are equal. When several rows agree on the file name only, the first one is used, which is what the cover lookup does now and what a reader of the first three values gets now. A row whose stored path is null scores 0 but stays eligible, because the best score starts at -1. A lone match without a path is therefore still found.

The extra column must not leak to callers. It goes last in the projection, so artist, album and title stay at 0, 1 and 2, and the loop in RetrieveInfo has to stop at TrackInfoMin.Length rather than ColumnCount, which would now be four. I build the longer projection in a small private method instead of adding the column to TrackInfoMin or CoverInfo, because both arrays are public and their contents may be read elsewhere.

The row choice belongs in one private method that both lookups call, so details and cover cannot drift apart and describe different files. It walks the cursor once, remembers the best position, moves back there and reports whether there was a row at all. For an empty result it returns false: RetrieveInfo then adds nothing and its list stays empty, and getCoverBitmap returns null outright. At present that null comes from GetString throwing after a failed MoveToFirst, so the result is the same but the code says what it means. The return sits inside the existing try, so the cursor is still closed by the finally.

On the caller side, the list adapter passes a path to each method, and the media view does the same. The signatures stay as they are, so those calls compile unchanged. The one difference they can notice is the one asked for: the list holds a single track's three values where it could hold six or more, and the values and cover belong to the requested folder. Code that walked the longer list to gather other matches would lose them, which I think is unlikely but still has to be checked.

A test should feed a cursor with two rows of the same name, A before B, and request B, expecting exactly three values and B's album id. It should repeat this with the rows swapped and with the aliased prefix. Further cases worth pinning down are a lone row under an unrelated folder, which must still be returned, a tie, which must yield the first row, a null stored path, and an empty cursor, which must give an empty list and a null cover.

@@ -2,7 +2,8 @@
  * Looks up a track in the Android media store by its file name and returns either its artist,
  * album and title strings or its album cover as a Bitmap. Both methods build the same query: the
  * content URI chosen for the file's path, filtered on a display name equal to the file's name
- * without folders, so files that share a name in different folders all match. RetrieveInfo returns
+ * without folders. Files that share a name in different folders all match, so both methods then
+ * read only the row whose stored path agrees best with the requested one. RetrieveInfo returns
  * an empty list when nothing matches, and getCoverBitmap returns null on any failure.
  */
 using Android.App;
@@ -28,6 +29,19 @@
         public static string[] TrackInfoMin = new string[] { "artist", "album", "title" };
         public static string[] CoverInfo = new string[] { "album_id" };
 
+        private const string PathColumn = "_data";
+
+        /// <summary>
+        /// Adds the path column after the given ones, whose indexes stay the same.
+        /// </summary>
+        private static string[] WithPath(string[] columns)
+        {
+            string[] projection = new string[columns.Length + 1];
+            columns.CopyTo(projection, 0);
+            projection[columns.Length] = PathColumn;
+            return projection;
+        }
+
         public static System.Collections.Generic.List<string> RetrieveInfo(string trackFile, Context ctx)
         {
 
@@ -39,15 +53,15 @@
             string[] whereVal = { new System.IO.FileInfo(trackFile).Name };
 
             ICursor cursor;
-            cursor = resolver.Query(trackURI, TrackInfoMin,where, whereVal, null);
+            cursor = resolver.Query(trackURI, WithPath(TrackInfoMin), where, whereVal, null);
 
             if (cursor != null)
             {
-                // Every matching row is flattened into the same list, so two matches give six
-                // values, and callers reading indexes 0 to 2 see only the first row.
-                while (cursor.MoveToNext())
+                // The path column comes last and is only used to choose the row, so it is left
+                // out of the returned values.
+                if (MoveToTrack(cursor, trackFile))
                 {
-                    for (int i = 0; i < cursor.ColumnCount; i++)
+                    for (int i = 0; i < TrackInfoMin.Length; i++)
                     {
                         info.Add(cursor.GetString(i));
                     }
@@ -55,6 +69,47 @@
                 cursor.Close();
             }
             return info;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row whose stored path shares the most trailing parts with
+        /// trackFile. The first row wins a tie. Returns false when there are no rows.
+        /// </summary>
+        private static bool MoveToTrack(ICursor cursor, string trackFile)
+        {
+            int pathIndex = cursor.GetColumnIndex(PathColumn);
+            int bestRow = -1;
+            int bestScore = -1;
+
+            while (cursor.MoveToNext())
+            {
+                int score = CountSharedParts(trackFile, cursor.GetString(pathIndex));
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestRow = cursor.Position;
+                }
+            }
+            return bestRow >= 0 && cursor.MoveToPosition(bestRow);
+        }
+
+        // Counts from the end, because the same file can be reached under different prefixes.
+        private static int CountSharedParts(string trackFile, string storedPath)
+        {
+            if (storedPath == null)
+            {
+                return 0;
+            }
+
+            string[] wanted = trackFile.Split('/');
+            string[] stored = storedPath.Split('/');
+            int shared = 0;
+            while (shared < wanted.Length && shared < stored.Length
+                && wanted[wanted.Length - 1 - shared] == stored[stored.Length - 1 - shared])
+            {
+                shared++;
+            }
+            return shared;
         }
 
         public static Bitmap getCoverBitmap(string trackFile, Context ctx)
@@ -70,14 +125,15 @@
                 string[] whereVal = { new System.IO.FileInfo(trackFile).Name };
 
                 ICursor cursor;
-                cursor = resolver.Query(trackURI, CoverInfo, where, whereVal, null);
+                cursor = resolver.Query(trackURI, WithPath(CoverInfo), where, whereVal, null);
                 if (cursor != null)
                 {
                     try
                     {
-                        // If no row matched, MoveToFirst fails and GetString throws, which the
-                        // outer catch turns into a null result.
-                        cursor.MoveToFirst();
+                        if (!MoveToTrack(cursor, trackFile))
+                        {
+                            return null;
+                        }
                         int columnIndex = cursor.GetColumnIndex(CoverInfo[0]);
                         albumId = (long)Java.Lang.Long.Decode(cursor.GetString(columnIndex));
                     }
